The resolution picker only offers a fixed list of fifteen common sizes, plus the desktop and the current size. Sizes the monitor and driver do support but that are not on that list never appear, for example 1600 × 1200 on a 1920 × 1200 screen or 1920 × 1440 on a 2560 × 1440 one. Players who want such a size have to edit the config file by hand. The picker should also offer every mode the display driver reports for the main screen, still capped at the desktop size and sorted as today. Every size offered today must stay in the list.

Today `Resolutions` builds its list from three sources: the static `Common` array, the desktop size from `GetSystemMetrics`, and the size passed in as `current`. It drops anything wider or taller than the desktop, removes duplicates through record equality, and sorts by width and then height. The only sizes the player can pick beyond the desktop and the current one are therefore whatever someone typed into `Common`. That array holds fifteen entries from 800 × 600 up to 3840 × 2160 and ignores the machine the patcher runs on.

The gap is easy to hit. On a 1920 × 1200 panel, the filtered list today runs 800 × 600, 1024 × 768, 1280 × 720, 1280 × 800, 1280 × 1024, 1366 × 768, 1440 × 900, 1600 × 900, 1680 × 1050, 1920 × 1080 and 1920 × 1200. A 4:3 size like 1600 × 1200 is valid for that panel and the driver certainly offers it, yet it never appears. Sizes such as 1152 × 864, 1360 × 768, 1920 × 1440 or 2048 × 1152 are missing in the same way. These gaps matter most for fullscreen, where the game asks the driver for exactly that mode.

Windows already knows which modes the primary display supports. `EnumDisplaySettings` from user32 hands them out one at a time by mode number. The class already calls into user32 for `GetSystemMetrics`, so a second import from the same library fits the existing pattern and adds no dependency. I need a managed copy of `DEVMODEW`. Only `dmSize` matters on input and `dmPelsWidth` and `dmPelsHeight` on output, but the struct must match the native layout field for field, or the offsets of the pixel fields are wrong. I declare it with sequential layout and the Unicode character set. The two 32-character name buffers then marshal as WCHAR arrays, and the printer/display union becomes the display branch: a position pair plus two DWORDs, which is the same 16 bytes as the eight printer shorts. `Size` is set from `Marshal.SizeOf<DevMode>()` so the driver knows which version of the struct it gets.

I could replace `Common` with the driver modes outright, and the code almost invites that, since the candidate list is what looks hard-coded. I do not want that. Some drivers report very few modes, and a virtual machine or remote session may report none. Windowed play at 1366 × 768 on a 1920 × 1080 desktop is also fine even if the driver happens not to list that exact mode for fullscreen. Dropping entries could take away a size a player uses today. So the driver modes are concatenated onto `Common` and the list only grows. If enumeration fails on mode zero, the helper returns an empty list and `Resolutions` gives exactly what it gives now.

The enumeration reports one entry per combination of size, colour depth and refresh rate. A 1920 × 1080 screen easily yields dozens of entries for the same few sizes. The existing `Distinct()` already collapses equal `Resolution` values, so I leave it where it is and only update its comment, which today speaks about the desktop size showing up once. The filter against the desktop size also stays. Drivers often list modes larger than the current desktop, and the picker has never offered those. A current size larger than the desktop is still dropped as before.

Drivers also list legacy modes such as 640 × 480 and sometimes 720 × 400. `Common` starts at 800 × 600, and nothing in the picker has ever gone lower, so I skip driver modes narrower than 800 or shorter than 600. That keeps the bottom of the list where it is today. The current size is appended separately and is not subject to that floor, so a config that somehow holds a smaller size still shows up as before.

I write the enumeration as a small private helper that fills a `List<Resolution>`, not as an iterator. Passing a local by `ref` into the P/Invoke call inside an iterator method is awkward, and a plain loop that counts mode numbers up from zero until the call returns false is easy to read. The null device name tells Windows to use the current display device, which matches what `DesktopResolution` measures through `GetSystemMetrics(0)` and `GetSystemMetrics(1)` in the common single-monitor case. The import uses the Unicode character set, so the marshaller binds to `EnumDisplaySettingsW`, and the BOOL result is marshalled explicitly as a bool.

Several comments change with this. The header says that `DesktopResolution` and `Resolutions` call user32, which stays true, but it should also say that the list now includes what the driver reports. The doc comment on `Common` calls it the candidate sizes that `Resolutions` filters. It becomes the fixed floor that the driver modes are merged into. The German summary on `Resolutions` mentions only common sizes, desktop and current, so it gains the driver modes.

Take the 1920 × 1200 example again. If the driver reports 1600 × 1200 among its modes, the new list places it after 1600 × 900 and before 1680 × 1050, because of the width-then-height ordering. Everything from the old list is still there. On a 1920 × 1080 laptop whose driver reports 1280 × 720, 1600 × 900 and 1920 × 1080 at two refresh rates each, plus 640 × 480, the result equals today's list. The three sizes are already in `Common`, the repeats collapse, and 640 × 480 falls under the floor.

Callers do not change. The settings window passes the size loaded from the config and checks `resolutions.Contains(current)` before falling back to the desktop size. Because the new list is a superset of the old one, every selection that worked before still works. `Save` and `Load` are untouched, so the config format and the tests that write through `Save` are unaffected.

A test for this needs Windows, as `DesktopResolution` already does. It should pin down that every size `Resolutions` returned before still appears. It should also check that no entry exceeds the desktop in either dimension or falls below 800 × 600 unless it is the current size, that the list is strictly ascending by width and then height with no duplicates, and that a `current` larger than the desktop is still absent. Whether a given machine reports a particular extra size depends on its driver, so a test should not assert specific extra entries.

@@ -3,7 +3,8 @@
  * key, whitespace and a value. Load gathers every key into a dictionary and maps WINDOWED and
  * BORDERLESS to a DisplayMode and WIDTH and HEIGHT to a Resolution. Save rewrites in place only
  * the keys it owns and appends any it did not find. Both go through Split, so they agree on what
- * counts as an entry. DesktopResolution and Resolutions call user32, so they need Windows.
+ * counts as an entry. DesktopResolution and Resolutions call user32, so they need Windows;
+ * Resolutions also offers every display mode the driver reports for the main screen.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,9 @@
 internal sealed class GameDisplayConfig
 {
     /// <summary>
-    /// Candidate sizes in no required order; Resolutions filters them against the desktop and sorts
-    /// them.
+    /// Fixed candidate sizes in no required order. Resolutions merges the modes the display driver
+    /// reports into them, filters the result against the desktop and sorts it, so these sizes are
+    /// always offered when they fit, even if the driver reports nothing.
     /// </summary>
     private static readonly Resolution[] Common =
     {
@@ -86,16 +88,35 @@
     /// <summary>Größe des Hauptbildschirms in Pixeln.</summary>
     public static Resolution DesktopResolution => new(GetSystemMetrics(0), GetSystemMetrics(1));
 
-    /// <summary>Gängige Auflösungen, die auf den Bildschirm passen, dazu Desktop und aktuelle, aufsteigend.</summary>
+    /// <summary>Gängige und vom Treiber gemeldete Auflösungen, die auf den Bildschirm passen, dazu Desktop und aktuelle, aufsteigend.</summary>
     public static IReadOnlyList<Resolution> Resolutions(Resolution current)
     {
         var desktop = DesktopResolution;
-        // The desktop and current sizes are always offered if they fit, and a current size larger
-        // than the desktop is dropped. Distinct relies on record equality, so a desktop of
-        // 1920×1080 shows up once.
-        return Common.Append(desktop).Append(current)
+        // The common sizes stay as a floor, so a driver that reports no modes still yields the
+        // same list as before. The desktop and current sizes are always offered if they fit, and a
+        // current size larger than the desktop is dropped. Distinct relies on record equality, so
+        // a desktop of 1920×1080 or a size the driver reports at several refresh rates or colour
+        // depths shows up once.
+        return Common.Concat(DisplayModes()).Append(desktop).Append(current)
             .Where(r => r.Width <= desktop.Width && r.Height <= desktop.Height)
             .Distinct().OrderBy(r => r.Width).ThenBy(r => r.Height).ToList();
+    }
+
+    /// <summary>
+    /// Sizes the driver of the current display device reports, one entry per mode and so with
+    /// repeats for each refresh rate and colour depth. Modes below 800 × 600 are skipped, matching
+    /// the smallest common size. An empty list means the driver reported nothing.
+    /// </summary>
+    private static List<Resolution> DisplayModes()
+    {
+        var modes = new List<Resolution>();
+        var mode = new DevMode { Size = (short)Marshal.SizeOf<DevMode>() };
+        // Mode numbers count up from zero until the call fails; a null device name selects the
+        // current display device.
+        for (var i = 0; EnumDisplaySettings(null, i, ref mode); i++)
+            if (mode.PelsWidth >= 800 && mode.PelsHeight >= 600)
+                modes.Add(new Resolution(mode.PelsWidth, mode.PelsHeight));
+        return modes;
     }
 
     private static KeyValuePair<string, string>? Split(string line)
@@ -116,4 +137,47 @@
 
     [DllImport("user32.dll")]
     private static extern int GetSystemMetrics(int index);
+
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool EnumDisplaySettings(string? deviceName, int modeNum, ref DevMode devMode);
+
+    /// <summary>
+    /// DEVMODEW with the display branch of its union. Only Size is set before the call and only
+    /// PelsWidth and PelsHeight are read after it, but every field must stay for the layout.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+    private struct DevMode
+    {
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)] public string? DeviceName;
+        public short SpecVersion;
+        public short DriverVersion;
+        public short Size;
+        public short DriverExtra;
+        public int Fields;
+        public int PositionX;
+        public int PositionY;
+        public int DisplayOrientation;
+        public int DisplayFixedOutput;
+        public short Color;
+        public short Duplex;
+        public short YResolution;
+        public short TTOption;
+        public short Collate;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)] public string? FormName;
+        public short LogPixels;
+        public int BitsPerPel;
+        public int PelsWidth;
+        public int PelsHeight;
+        public int DisplayFlags;
+        public int DisplayFrequency;
+        public int IcmMethod;
+        public int IcmIntent;
+        public int MediaType;
+        public int DitherType;
+        public int Reserved1;
+        public int Reserved2;
+        public int PanningWidth;
+        public int PanningHeight;
+    }
 }
